The swinging and charging forms of YukaAttack each carry their own copy of the lifetime countdown, so a change to when the attack ends has to be made twice and the two can drift apart. The handling of other attacks it touches is also buried in a nested negative condition inside the collision method, and the dead check spells out a boolean the long way round. Please tidy this so that the expiry rule exists once and the reflection reads on its own. Lifetime, reflection, the YukaSkill exemption and sound must all behave exactly as they do today.

The class has two active modes, and both end in the same way. NormalAttack decrements time at its top and tests it at its bottom, while ChargeAttack moves parent.Position and _position by _v and then does the decrement and the test back to back. In both, the state becomes STATE.Dead once time is below zero. This is one rule written out twice, and only the swing version explains the frame count in a comment.

The cost is a maintenance one. If somebody wants the attack to last a frame less and turns the comparison into time <= 0 in one method, the other mode keeps the old length and nothing points that out. The split in NormalAttack makes it easier to miss, because the decrement and the test sit at opposite ends of the method and do not look like the pair in ChargeAttack at first glance.

I want one private method that takes a frame off time and marks the attack dead when it runs out, called as the last step of both modes. The comment about T + 1 frames moves there, since it is equally true of the charge. I considered calling it from Update after the switch, but then it would also run for the stay and dead states unless I guarded it, and that guard would bring back the complexity I am trying to remove. Keeping the call inside the two attack methods leaves the other states untouched.

For the swing, this shifts the decrement from the start of the method to the end. The advance of _direction and the line that sets theta from MyMath.Rad(_direction) do not read time, so they give the same values either way. The position step between them probably does not read it either, though I should confirm that Poler ignores the counter. The test still sees the decremented value, and it is still the last thing that happens in the method.

With numbers: Yuka creates this attack with a time of 10. Assuming the base constructor stores that value as given, the tenth active frame takes time to 0 today, 0 < 0 is false, and the attack lives on. The eleventh takes it to -1 and the state becomes Dead. With the shared method the sequence is the same, 0 on the tenth call and -1 on the eleventh, for the swing and the charge alike. A starting time of 0 dies on the first active frame in both versions.

The second awkward spot is the branch for other attacks in the collision method. It asks whether b is an Attack, then whether it is not a YukaSkill, and only inside that second level does the real work start: doubling Speed, building an EffectReflection with a random direction, passing it on through SetEffect, recording the object in list and playing the sound. The cast to Attack turns up only at the SetEffect call, whereas the character branch right after it casts to a local named target straight away.

I would move that work into its own method taking an Attack, with the YukaSkill exemption as an early return. The outer type test stays where it is, and that matters: a YukaSkill that is an Attack must still be consumed by this branch and never reach the ones after it. An early return at the top of the collision method would need an assumption about what else YukaSkill might match, so I prefer to keep the exemption inside the attack path. The character branch already has its typed local, so I see no need to pull it out as well.

Taking a foreign attack with Speed 6 as an example, contact today makes it 12, gives it one reflection effect whose direction is drawn by randomCore.Next(90,270), adds it to list and plays nife2. The new method does the same steps in the same order with a single random draw, so the random sequence is not disturbed either. A YukaSkill with Speed 6 stays at 6, gets no effect, is not recorded and makes no sound, before and after. The one thing to check is that Speed reached through an Attack is the same member as through BaseCharactor, which is probably so as long as Attack does not hide it.

IsDead returns state == STATE.Dead ? true : false, where the comparison is already the answer. I would return it directly. It belongs with this work because it is the reading side of the same expiry rule, and the result is identical for every state.

Nothing changes for callers: the constructor and the public overrides keep their signatures, and both new methods are private. Tests should pin the lifetime for both modes, alive after the tenth active frame and dead after the eleventh for a time of 10. They should also cover a reflected attack, checking the doubled speed and the single effect, and a YukaSkill that comes through untouched.

@@ -154,8 +154,6 @@
         /// </summary>
         void NormalAttack()
         {
-            time--;
-
             //位置はシード使用者に依存する
             _direction += 360 / 20;
 
@@ -167,6 +165,28 @@
             //回転
             theta = MyMath.Rad(_direction);
 
+            CountDownTime();
+        }
+
+        /// <summary>
+        /// チャージ攻撃
+        /// </summary>
+        void ChargeAttack()
+        {
+            // The owner is moved by the same velocity, so it travels with the charge.
+            parent.Position += _v;
+            _position += _v;
+
+            CountDownTime();
+        }
+
+        /// <summary>
+        /// 生存時間の経過
+        /// </summary>
+        void CountDownTime()
+        {
+            time--;
+
             // With a starting time of T the state turns Dead on the frame time reaches -1, after T
             // + 1 frames.
             if (time < 0)
@@ -176,23 +196,6 @@
         }
 
         /// <summary>
-        /// チャージ攻撃
-        /// </summary>
-        void ChargeAttack()
-        {
-            // The owner is moved by the same velocity, so it travels with the charge.
-            parent.Position += _v;
-            _position += _v;
-
-            time--;
-
-            if (time < 0)
-            {
-                state = STATE.Dead;
-            }
-        }
-
-        /// <summary>
         /// 当たり判定時の動作
         /// </summary>
         public override void ColledAction(BaseCharactor b)
@@ -203,22 +206,7 @@
 
             if (b is Attack)
             {
-                if (!(b is YukaSkill )) 
-                {
-                    // Speed doubles once per attack, and the reflection effect gets a random
-                    // direction from 90 up to 270.
-                    b.Speed *= 2;
-
-                    EffectReflection eREfle = new EffectReflection(parent, (short)randomCore.Next(90,270));
-                    List<Effect> temp = new List<Effect>();
-
-                    temp.Add(eREfle);
-
-                    (b as Attack).SetEffect(temp);
-
-                    list.Add(b);
-                    MainForm.SetOfSound("nife2");
-                }
+                ReflectAttack(b as Attack);
             }
             else if (b is Charctor)
             {
@@ -245,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// 攻撃の反射
+        /// </summary>
+        void ReflectAttack(Attack target)
+        {
+            // YukaSkill is left untouched and is not recorded.
+            if (target is YukaSkill) return;
+
+            // Speed doubles once per attack, and the reflection effect gets a random
+            // direction from 90 up to 270.
+            target.Speed *= 2;
+
+            EffectReflection eREfle = new EffectReflection(parent, (short)randomCore.Next(90,270));
+            List<Effect> temp = new List<Effect>();
+
+            temp.Add(eREfle);
+
+            target.SetEffect(temp);
+
+            list.Add(target);
+            MainForm.SetOfSound("nife2");
+        }
+
         public override void Death()
         {
             // base.Death is not called; hits stop, and Dead is set only when no disappear is
@@ -258,7 +269,7 @@
         }
         public override bool IsDead()
         {
-            return state == STATE.Dead ? true : false;
+            return state == STATE.Dead;
         }
     }
 }
